Pretty JSON puts every value on its own line, so a three-number position or a small matrix sprawls down the page and is hard to read or compare. Callers should be able to ask that pretty text keep a short object or array on a single line when it contains no other object or array, and to choose how many characters, brackets included, count as short. Entries on such a line are separated by a comma and a space. Compact text, and pretty text where nobody asks for this, must stay exactly as they are today.

In pretty mode the writer treats every container the same way. For each member of an object and each element of an array it calls NewLine with depth + 1, and that appends a line break and the indentation whenever pretty is true. Nothing looks at what the container holds or how long it would be, so a pair of small integers gets the same layout as a list of large objects.

That is fine for structure and poor for small data. Take an object with one key, pos, holding the integers 1, 2 and 3, written pretty with two spaces per level. Today the text has seven lines: the opening brace, the key with the opening bracket, one line for each number, the closing bracket and the closing brace. Only three of those lines carry data, and they could all sit beside the key.

What I want is a limit the caller can set. With a limit of 20, the same object becomes three lines, and the middle one reads "pos": [1, 2, 3]. The outer object still opens up, because it contains an array. The inner array is nine characters long with its brackets, so a limit of 9 also keeps it on one line and a limit of 8 puts it back on five.

The limit becomes a trailing optional parameter, inlineWidth, on the public Write, with 0 meaning off. The existing calls pass four arguments, so they keep compiling and take the 0. That matters because the node's own text and the raw value handed to the converter both go through this method with pretty set to false, while the general entry point passes its caller's settings along. Offering the limit from that entry point can follow separately; the writer has to support it first.

Compact text has no line breaks to save, so a limit makes no sense there. If the inline path did run, it would put spaces after commas and colons and make compact text longer. The public method therefore passes 0 to the recursion whenever pretty is false. Both container branches test inlineWidth > 0 before they try anything, so this single decision covers the whole tree.

I considered a plain on/off switch that puts all flat containers on one line. It breaks down on an array of several hundred numbers, which would turn into one enormous line and be worse than what we have. I also considered restricting the feature to arrays, but a small object with x and y members has the same problem, and the recursion handles the two cases side by side already.

The rule that only flat containers qualify is deliberate. Consider the array [[1,0],[0,1]] with a limit of 10. Today it takes ten lines. Under the new rule the outer array opens up and each row stays whole, so it takes four: the bracket, [1, 0], then [0, 1], then the closing bracket. If nesting were allowed on one line, a larger limit would fold the rows into each other and lose the shape that makes a matrix readable.

An empty object or array inside another still counts as a container, so its parent opens up. I could exempt it, but that adds a second rule for little gain. An empty container on its own gives the same two brackets either way: the current branches only add the closing line break if there was at least one entry, and the inline path closes immediately. So the result there does not depend on the limit at all.

To know whether a container fits I need its length. Computing that separately would mean a second set of rules for escaping and number text that could drift from the real one. It is simpler to write the line into the same StringBuilder, remember where it started, and set Length back to that point if it turns out too long or meets a nested container. After a rewind the ordinary branch runs as if nothing had been tried, since the builder holds exactly what it held before.

The length check comes after every value, not once at the end. The builder then holds everything except the closing bracket, so the test is that the length so far is strictly less than the limit, which leaves room for one more character. It also means a huge array of numbers is abandoned after roughly inlineWidth characters instead of being written in full twice. One very long string can still be written twice, which I accept.

The limit counts the container's own text and nothing else: not the indentation, not the key before it, not a comma after it. Counting columns would be closer to a page width, but then the same position could appear on one line near the root and on five lines deeper down, and moving a block would reformat it. For files that people compare, I prefer the layout to depend on the data alone.

The inline path needs to write a single value, and that code currently sits in the last branch of the recursive Write, with null, strings, booleans and numbers handled in turn. I move it unchanged into WriteScalar and call it from both places. Calling the recursive Write for those values would also work, but it would drag the indentation arguments into code that never breaks a line. The shared method also keeps a missing node written as null in both layouts.

The class comment says pretty text has one line per value, which stops being the whole truth, so it gains a sentence about short containers. The limit itself is described on the public method, including that 0 turns it off and that compact text ignores it. A negative limit behaves like 0, because the branches only ask whether it is above zero.

Tests should pin the boundary first: the array of 1, 2 and 3 at limits 9 and 8. Next come the matrix, a flat object such as {"x": 1, "y": 2}, and an object whose last member is an array, which proves that the rewind leaves no stray text behind. Finally, compact output with a large limit should equal compact output without one, and pretty output at 0 should equal the four-argument call.

@@ -7,23 +7,31 @@
 {
 	/// <summary>
 	/// Writes nodes as JSON text: compact, or pretty with one line per value and indentSize
-	/// indentChars per level. Object keys come out in their stored order.
+	/// indentChars per level. Object keys come out in their stored order. On request, pretty text
+	/// keeps a short object or array on one line if it holds no other object or array.
 	/// </summary>
 	internal static class JSONWriter
 	{
-		public static string Write(JSONNode node, bool pretty, int indentSize, char indentChar)
+		/// <summary>
+		/// Pretty text keeps an object or array on one line if it holds no other object or array and
+		/// its own text, brackets included, has at most inlineWidth characters. 0 turns this off.
+		/// Compact text ignores inlineWidth.
+		/// </summary>
+		public static string Write(JSONNode node, bool pretty, int indentSize, char indentChar, int inlineWidth = 0)
 		{
 			StringBuilder builder = new StringBuilder();
-			Write(builder, node, pretty, indentSize, indentChar, 0);
+			Write(builder, node, pretty, indentSize, indentChar, pretty ? inlineWidth : 0, 0);
 			return builder.ToString();
 		}
 
-		private static void Write(StringBuilder builder, JSONNode node, bool pretty, int indentSize, char indentChar, int depth)
+		private static void Write(StringBuilder builder, JSONNode node, bool pretty, int indentSize, char indentChar, int inlineWidth, int depth)
 		{
 			JSONObject obj = node as JSONObject;
 			JSONArray array = node as JSONArray;
 			if (obj != null)
 			{
+				if (inlineWidth > 0 && TryWriteInline(builder, obj, inlineWidth))
+					return;
 				builder.Append('{');
 				bool first = true;
 				foreach (KeyValuePair<string, JSONNode> pair in obj)
@@ -34,7 +42,7 @@
 					NewLine(builder, pretty, indentSize, indentChar, depth + 1);
 					WriteString(builder, pair.Key);
 					builder.Append(pretty ? ": " : ":");
-					Write(builder, pair.Value, pretty, indentSize, indentChar, depth + 1);
+					Write(builder, pair.Value, pretty, indentSize, indentChar, inlineWidth, depth + 1);
 				}
 				if (!first)
 					NewLine(builder, pretty, indentSize, indentChar, depth);
@@ -42,13 +50,15 @@
 			}
 			else if (array != null)
 			{
+				if (inlineWidth > 0 && TryWriteInline(builder, array, inlineWidth))
+					return;
 				builder.Append('[');
 				for (int i = 0; i < array.Count; i++)
 				{
 					if (i > 0)
 						builder.Append(',');
 					NewLine(builder, pretty, indentSize, indentChar, depth + 1);
-					Write(builder, array[i], pretty, indentSize, indentChar, depth + 1);
+					Write(builder, array[i], pretty, indentSize, indentChar, inlineWidth, depth + 1);
 				}
 				if (array.Count > 0)
 					NewLine(builder, pretty, indentSize, indentChar, depth);
@@ -56,15 +66,7 @@
 			}
 			else
 			{
-				object value = node == null ? null : node.value;
-				if (value == null)
-					builder.Append("null");
-				else if (value is string)
-					WriteString(builder, (string)value);
-				else if (value is bool)
-					builder.Append((bool)value ? "true" : "false");
-				else
-					builder.Append(FormatNumber(value));
+				WriteScalar(builder, node);
 			}
 		}
 
@@ -74,6 +76,79 @@
 				return;
 			builder.Append('\n');
 			builder.Append(indentChar, Math.Max(0, indentSize) * depth);
+		}
+
+		/// <summary>
+		/// Writes a node that is neither an object nor an array.
+		/// </summary>
+		private static void WriteScalar(StringBuilder builder, JSONNode node)
+		{
+			object value = node == null ? null : node.value;
+			if (value == null)
+				builder.Append("null");
+			else if (value is string)
+				WriteString(builder, (string)value);
+			else if (value is bool)
+				builder.Append((bool)value ? "true" : "false");
+			else
+				builder.Append(FormatNumber(value));
+		}
+
+		/// <summary>
+		/// Writes the object on one line. If it holds an object or array, or is too long, returns
+		/// false and leaves the builder as it was.
+		/// </summary>
+		private static bool TryWriteInline(StringBuilder builder, JSONObject obj, int inlineWidth)
+		{
+			int start = builder.Length;
+			builder.Append('{');
+			bool first = true;
+			foreach (KeyValuePair<string, JSONNode> pair in obj)
+			{
+				if (!first)
+					builder.Append(", ");
+				first = false;
+				WriteString(builder, pair.Key);
+				builder.Append(": ");
+				if (!TryWriteInlineValue(builder, pair.Value, start, inlineWidth))
+					return false;
+			}
+			builder.Append('}');
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the array on one line, under the same rules as for an object.
+		/// </summary>
+		private static bool TryWriteInline(StringBuilder builder, JSONArray array, int inlineWidth)
+		{
+			int start = builder.Length;
+			builder.Append('[');
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				if (!TryWriteInlineValue(builder, array[i], start, inlineWidth))
+					return false;
+			}
+			builder.Append(']');
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one value of the line that began at start, or cuts the builder back to start.
+		/// </summary>
+		private static bool TryWriteInlineValue(StringBuilder builder, JSONNode node, int start, int inlineWidth)
+		{
+			if (!(node is JSONObject) && !(node is JSONArray))
+			{
+				WriteScalar(builder, node);
+				// Strictly less: the closing bracket still has to fit.
+				if (builder.Length - start < inlineWidth)
+					return true;
+			}
+			builder.Length = start;
+			return false;
 		}
 
 		/// <summary>
